Finding the code a hierarchical code belongs to at a chosen level, such as its top level, means stepping up parents or picking through the ancestor array. Callers should be able to ask directly by level, with an error for levels the code does not reach, so summaries can group by level.

GetParentCode goes up exactly one step: it takes the code's weighted length, subtracts rule[g0-1] and walks characters until that length is reached. The only other way up is the array of ancestors, which GetAncestorCodes gives its callers. Someone who wants the level 1 code has to loop or work out an index from the array's length, and a code that already sits at the wanted level probably needs separate handling, since it is not its own ancestor.

The rule already holds the answer: the sum of the first segments up to the wanted level is the weighted length to keep. So I add GetCodeAtGrade, which sums those segments and cuts once. Repeating GetParentCode would also work, but it recomputes the grade at each step for something one sum gives. The walk that counts characters above 255 as two is the part I don't want written twice, so I move it into a private CutCode that both methods call. GetParentCode passes it the same length it computes now, so its results stay as they are.

With rule [2,2,2] and code 010203, GetParentCode computes 6 - 2 = 4 and gives 0102, both now and afterwards. GetCodeAtGrade gives 01 for grade 1, where n is 2, and 010203 for grade 3, where n is 6. With rule [2,2] and a code made of one wide character followed by 01, grade 1 also has n = 2, and the walk stops after a single character. A plain Substring of two characters would wrongly take the 0 as well.

A grade below 1 or deeper than the code's own has no sensible answer. I throw an AppException there, because returning null or the whole code would let a bad grouping slip through. Tests should pin down the first, middle and own grade, both out-of-range sides, the wide-character case, and that GetParentCode agrees with GetCodeAtGrade one level up.

@@ -178,9 +178,16 @@
 			int[] rule=GetRule(sKey);
 			// Removes the last segment. The weighted length is converted to a character index
 			// before Substring, so codes with wide characters are cut at the right place.
-			int n=GetCodeLength(code)-rule[g0-1];
-			// For example, rule [2,2,2] and code 010203 give grade 3 and n = 6 - 2 = 4. The loop
-			// stops at index 4, returning 0102.
+			// For example, rule [2,2,2] and code 010203 give grade 3 and a length of 6 - 2 = 4.
+			return CutCode(code,GetCodeLength(code)-rule[g0-1]);
+		}
+
+		/// <summary>
+		/// Returns the shortest leading part of code whose weighted length reaches n, so 010203
+		/// with n = 4 gives 0102.
+		/// </summary>
+		private string CutCode(string code,int n)
+		{
 			int i=0;
 			for(int w=0;w<n&&i<code.Length;i++)
 				w+=(code[i]>255)?2:1;
@@ -203,6 +210,21 @@
 			return codes;
 		}
 
+		/// <summary>
+		/// Returns the code's ancestor at the given grade, counted from 1, or the code itself at its
+		/// own grade. With rule [2,2,2], code 010203 gives 01 at grade 1.
+		/// </summary>
+		public string GetCodeAtGrade(string sKey,string code,int grade)
+		{
+			if(grade<1||grade>GetCodingGrade(sKey,code))
+				throw new AppException("非法级次");
+			int[] rule=GetRule(sKey);
+			int n=0;
+			for(int i=0;i<grade;i++)
+				n+=rule[i];
+			return CutCode(code,n);
+		}
+
 
 	}
 }
